An attachment can be created before its file or its target has been stored, and it then has no keys for them. Once they are stored, nothing completes it properly. Applying the stored file information refreshes the name, size and upload state, but the file key stays empty, the link contract still carries the placeholder, and the description shows the old size. A newly stored target's key can only be supplied by building a whole link by hand. Both steps should complete the existing attachment, and views should be able to bind to whether its link has both keys.

An attachment goes through two stages. At first it may describe a file that has no key yet, or belong to a target that has no key yet, and both gaps are marked with -1 in the contracts and shown as null in the properties. Later the file and the target are stored and real keys exist. The view model handles the first stage, but nothing carries it into the second.

The gap is clearest in Apply for a FileInfo. Its summary says that it refreshes Name, Size and IsUploaded, and that Description is recomputed only by the other overload. It never looks at fileInfo.Key. So when the stored file information arrives with a real key, the attachment reports itself as uploaded while FileInfoKey is still null and the FileLink contract still holds -1 in Key.FileInfoKey. Anyone who sends that contract on sends the marker.

Description goes stale in the same call. It is the readable form of Size, yet only Apply for a FileLink formats it. If the stored size differs from the size given at creation, Size and Description disagree until somebody also applies a link. Formatting it right after the file fields are copied closes that gap. I leave the formatting in the link overload as well, because a subclass may apply a link first and should keep getting the text it gets today.

Take an attachment for a new file with target key 12, whose stub link therefore has FileInfoKey -1 and Target.Key 12. The stored FileInfo then arrives with Key 57 and IsUploaded true. Under the present lines IsUploaded becomes true, FileInfoKey stays null, and FileLink.Key.FileInfoKey stays -1. Under the new lines FileInfoKey becomes 57, FileLink is a contract with FileInfoKey 57 and Target.Key 12, and the new IsLinkComplete property turns true.

The target side needs an entry point of its own, since no FileInfo says anything about the target. Today the only route is to construct a FileLink with every field filled in and pass it to Apply, which makes the caller repeat the type, owner, date and file key that the attachment already knows. AssignTargetKey takes just the one missing value. With file key 57 and a null TargetKey, assigning 12 gives a link with 57 and 12; if the file key is still -1, that marker is carried over unchanged and the later FileInfo fills it. The two steps can therefore come in either order.

I considered writing the new key straight into the existing contract, as in FileLink.Key.FileInfoKey = 57. That is shorter, but it changes an object that a caller may have passed in and may still hold, and a key object might also be used for lookups elsewhere. Building a fresh link leaves the earlier contract alone. It also lets the result go through the ordinary Apply for a FileLink, so the notifying properties are set in one place and any subclass override of that method takes part.

The construction of the stub link moves into CreateFileLink, because three places now need exactly the same nested shape with the same constructor arguments. InitializeForNew passes the values it uses today: the file's key and CreateDate, the target type, the nullable target key and the owner. A null target key still becomes the marker, so a freshly created attachment starts with the same link as before.

A completed link keeps the CreateDate of the link it replaces and does not take the one on the incoming FileInfo. The file overload says nothing about dates today, and a displayed date that jumps when an upload finishes would be a surprise. LocalCreateDate is probably derived from CreateDate, in which case the shown date stays put. One cost should be checked: if the contract has further fields that this class does not set, a link supplied from outside with an unassigned key would lose them when it is rebuilt.

The condition for completing the file key is deliberately narrow. It needs a link to be present, FileInfoKey to be null, and the incoming key not to be the marker. During construction from two contracts no link exists yet when the file information is applied, so nothing is rebuilt and the link passed in is the one kept. If an attachment already has file key 57 and receives information with another key, the link is left as it is, just as today. I do not want a refresh to repoint an existing link silently.

AssignTargetKey has to decide what to do when a key is already there. Saving a target twice may well lead a caller to run over all its attachments again, so assigning the same key returns without doing anything. A different key raises InvalidOperationException, because moving an attachment to another target is a separate operation from completing one. The marker itself is refused with ArgumentException, since accepting -1 would look like success and leave TargetKey null. Having no link at all is also an InvalidOperationException.

IsLinkComplete is a notifying property, set beside the two keys in Apply for a FileLink. FileLink is a plain property that raises nothing, so a view or a save command has no signal that the contract has become usable. Because FileLink is assigned before the keys, a handler that reacts to the change already reads the finished contract. The property speaks only about keys; IsUploaded remains the separate answer about the content, and I do not merge them.

Two comments stop being true and have to follow. The constructor says that the order of the two Apply calls matters because of Description, which no longer holds once both overloads format it. The order still has a purpose, because a link applied second is kept as given even when its file key is unassigned. The summary on the file overload also has to describe the description and the key it now handles.

For callers nothing has to change. AttachmentListItemViewModel derives from this class and overrides both InitializeForNew methods, calling the base with the same arguments, and those signatures stay. Whether it also overrides an Apply overload still has to be checked, since the file overload can now lead into the link overload. That would be the natural place for a subclass to hear about the completed keys, so I expect it to be welcome.

Tests should pin the two completion orders: file 57 then target 12, and target 12 then file 57, both ending in the same keys with IsLinkComplete false until the second step. They should check that the FileLink held before completion still has its marker, that Description follows a changed Size after only the file information is applied, and that CreateDate does not move. Further cases are a FileInfo still carrying -1, which must leave FileInfoKey null, a repeated target key, which must be harmless, and the refusals of -1 and of a different target.

@@ -50,8 +50,8 @@
             : this()
         {
             Apply(fileInfo);
-            // The order matters, because Apply(fileLink) formats Description from Size, which only
-            // Apply(fileInfo) sets.
+            // The link goes last so that the given contract is the one kept, even when its file key
+            // is still unassigned; Apply(fileInfo) would otherwise replace such a link.
             Apply(fileLink);
         }
         #endregion
@@ -73,11 +73,120 @@
 
             /// Make a new stub link entity
 
-            var newFileLink = new ApiObjects.FileLink(true) // with computed properties
+            var newFileLink = CreateFileLink(fileInfo.Key, targetType, targetKey, ownerKey, fileInfo.CreateDate);
+
+
+            /// Initializes by a fileInfo and a fileLink
+            Apply(fileInfo);
+            Apply(newFileLink);
+        }
+
+        /// <summary>
+        /// A size of zero is accepted. The created FileInfo has key -1, IsUploaded false and
+        /// CreateDate set to local time now, so after Apply FileInfoKey is null.
+        /// </summary>
+        protected virtual void InitializeForNew(ApiObjects.FileLinkTargetType targetType, Int32? targetKey, Int32 ownerKey, String name, Int64 size)
+        {
+            /// Validate
+            if (name == null) { throw new ArgumentNullException("name"); }
+            if (size < 0) { throw new ArgumentException("The size can not be less than zero."); }
+
+            /// Make a new FileInfo
+            var newFileInfo = new ApiObjects.FileInfo(true) // with computed properties
+            {
+                Key = NewKeyForFileInfoNFileLink,
+                OwnerKey = ownerKey,
+                Name = name,
+                Size = size, // It may very large!!
+                IsUploaded = false,
+                CreateDate = DateTime.Now
+            };
+
+            // Goes through the virtual overload, so derived overrides of it also run on this path.
+            InitializeForNew(newFileInfo, targetType, targetKey, ownerKey);
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Refreshes Name, Size, IsUploaded and Description from the contract. When the current link
+        /// has no file key yet and the contract brings one, the link is replaced by one with that
+        /// key; a file key that is already assigned is never changed here.
+        /// </summary>
+        public virtual void Apply(ApiObjects.FileInfo fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfo));
+            }
+            this.FileInfo = fileInfo;
+            this.Name = fileInfo.Name;
+            this.Size = fileInfo.Size;
+            this.IsUploaded = fileInfo.IsUploaded;
+            this.Description = Extensions.ToReadableFileSize(this.Size, "#.#");
+
+            // For example, a link made with file key -1 gets 57 once the stored file has key 57.
+            if (this.FileLink != null && this.FileInfoKey == null && fileInfo.Key != NewKeyForFileInfoNFileLink)
+            {
+                // The link keeps its own date, whatever date the stored file has.
+                Apply(CreateFileLink(fileInfo.Key, this.TargetType, this.TargetKey, this.OwnerKey, this.FileLink.CreateDate));
+            }
+            return;
+        }
+        /// <summary>
+        /// Reads fileLink.Key.Target directly, so a link missing Key or Target fails with
+        /// NullReferenceException rather than ArgumentNullException.
+        /// </summary>
+        public virtual void Apply(ApiObjects.FileLink fileLink)
+        {
+            if (fileLink == null)
+            {
+                throw new ArgumentNullException(nameof(fileLink));
+            }
+            this.FileLink = fileLink;
+            this.TargetType = fileLink.Key.Target.Type;
+            // A target key of 12 stays 12, while the -1 marker becomes null.
+            this.TargetKey = ToAssignedKey(fileLink.Key.Target.Key);
+            this.FileInfoKey = ToAssignedKey(fileLink.Key.FileInfoKey);
+            this.IsLinkComplete = (this.TargetKey != null && this.FileInfoKey != null);
+            this.OwnerKey = fileLink.OwnerKey;
+            // Formats the size already stored by Apply(FileInfo) with the "#.#" pattern.
+            this.Description = Extensions.ToReadableFileSize(this.Size, "#.#");
+            // Takes the date from the link's LocalCreateDate, not from the FileInfo.
+            this.CreateDate = fileLink.LocalCreateDate;
+            return;
+        }
+
+        /// <summary>
+        /// Completes an attachment that was made before its target was stored. The file key, owner
+        /// and date of the link are kept. Assigning the same key again does nothing, while a
+        /// different key is refused.
+        /// </summary>
+        public void AssignTargetKey(Int32 targetKey)
+        {
+            /// Validate
+            if (targetKey == NewKeyForFileInfoNFileLink) { throw new ArgumentException("The target key is not assigned yet."); }
+            if (this.FileLink == null) { throw new InvalidOperationException("There is no file link to complete."); }
+            if (this.TargetKey == targetKey) { return; }
+            if (this.TargetKey != null) { throw new InvalidOperationException("The attachment already has another target key."); }
+
+            // The file key may still be the -1 marker here; Apply(FileInfo) fills it later.
+            Apply(CreateFileLink(this.FileLink.Key.FileInfoKey, this.TargetType, targetKey, this.OwnerKey, this.FileLink.CreateDate));
+        }
+
+        #region Helper methods
+
+        /// <summary>
+        /// Makes a new link contract; a null targetKey is written as the -1 marker.
+        /// </summary>
+        private static ApiObjects.FileLink CreateFileLink(Int32 fileInfoKey, ApiObjects.FileLinkTargetType targetType, Int32? targetKey, Int32 ownerKey, DateTime createDate)
+        {
+            return new ApiObjects.FileLink(true) // with computed properties
             {
                 Key = new ApiObjects.FileLinkKey(true) // with computed properties
                 {
-                    FileInfoKey = fileInfo.Key,
+                    FileInfoKey = fileInfoKey,
                     Target = new ApiObjects.FileLinkTarget(true) // with computed properties
                     {
                         Type = targetType,
@@ -85,81 +194,15 @@
                     },
                 },
                 OwnerKey = ownerKey,
-                CreateDate = fileInfo.CreateDate
+                CreateDate = createDate
             };
-
-
-            /// Initializes by a fileInfo and a fileLink
-            Apply(fileInfo);
-            Apply(newFileLink);
-        }
-
-        /// <summary>
-        /// A size of zero is accepted. The created FileInfo has key -1, IsUploaded false and
-        /// CreateDate set to local time now, so after Apply FileInfoKey is null.
-        /// </summary>
-        protected virtual void InitializeForNew(ApiObjects.FileLinkTargetType targetType, Int32? targetKey, Int32 ownerKey, String name, Int64 size)
-        {
-            /// Validate
-            if (name == null) { throw new ArgumentNullException("name"); }
-            if (size < 0) { throw new ArgumentException("The size can not be less than zero."); }
-
-            /// Make a new FileInfo
-            var newFileInfo = new ApiObjects.FileInfo(true) // with computed properties
-            {
-                Key = NewKeyForFileInfoNFileLink,
-                OwnerKey = ownerKey,
-                Name = name,
-                Size = size, // It may very large!!
-                IsUploaded = false,
-                CreateDate = DateTime.Now
-            };
-
-            // Goes through the virtual overload, so derived overrides of it also run on this path.
-            InitializeForNew(newFileInfo, targetType, targetKey, ownerKey);
-        }
-        #endregion
-
-
-
-        /// <summary>
-        /// Refreshes Name, Size and IsUploaded from the contract; Description is recomputed only by
-        /// Apply(FileLink).
-        /// </summary>
-        public virtual void Apply(ApiObjects.FileInfo fileInfo)
-        {
-            if (fileInfo == null)
-            {
-                throw new ArgumentNullException(nameof(fileInfo));
-            }
-            this.FileInfo = fileInfo;
-            this.Name = fileInfo.Name;
-            this.Size = fileInfo.Size;
-            this.IsUploaded = fileInfo.IsUploaded;
-            return;
-        }
-        /// <summary>
-        /// Reads fileLink.Key.Target directly, so a link missing Key or Target fails with
-        /// NullReferenceException rather than ArgumentNullException.
-        /// </summary>
-        public virtual void Apply(ApiObjects.FileLink fileLink)
-        {
-            if (fileLink == null)
-            {
-                throw new ArgumentNullException(nameof(fileLink));
-            }
-            this.FileLink = fileLink;
-            this.TargetType = fileLink.Key.Target.Type;
-            // A target key of 12 stays 12, while the -1 marker becomes null.
-            this.TargetKey = (fileLink.Key.Target.Key == NewKeyForFileInfoNFileLink ? (Int32?)null : fileLink.Key.Target.Key);
-            this.FileInfoKey = (fileLink.Key.FileInfoKey == NewKeyForFileInfoNFileLink ? (Int32?)null : fileLink.Key.FileInfoKey);
-            this.OwnerKey = fileLink.OwnerKey;
-            // Formats the size already stored by Apply(FileInfo) with the "#.#" pattern.
-            this.Description = Extensions.ToReadableFileSize(this.Size, "#.#");
-            // Takes the date from the link's LocalCreateDate, not from the FileInfo.
-            this.CreateDate = fileLink.LocalCreateDate;
-            return;
-        }
+        }
+
+        private static Int32? ToAssignedKey(Int32 key)
+        {
+            return (key == NewKeyForFileInfoNFileLink ? (Int32?)null : key);
+        }
+        #endregion
 
         #region Properties
 
@@ -194,6 +237,17 @@
         {
             get { return fileInfoKey; }
             private set { SetProperty(ref fileInfoKey, value, "FileInfoKey"); }
+        }
+
+        private Boolean isLinkComplete;
+        /// <summary>
+        /// True when the link has both a file key and a target key. It says nothing about whether
+        /// the content is uploaded; see IsUploaded for that.
+        /// </summary>
+        public Boolean IsLinkComplete
+        {
+            get { return isLinkComplete; }
+            private set { SetProperty(ref isLinkComplete, value, "IsLinkComplete"); }
         }
 
         private Int32 ownerKey;
